Drawing axis category labels allocates far more fonts than it needs. For every category label, the bar, rotated and row label painters each build a brand-new GDI+ font and dispose it straight away. This happens even though the face, size and style only change with whether the label contains East Asian characters, and in the bar path they never change at all. Charts with many categories pay for dozens of identical font handles on every render. Labels should look exactly as they do today, drawn at the same positions in the same order, without that repeated font churn.

The axis painters all follow one pattern. They walk dicCat.Values, construct a System.Drawing.Font for each label, measure the label, draw it and dispose the font at the bottom of the loop. Creating a GDI+ font is not cheap: it involves a native handle, a family lookup and a finalizer registration. Every chart render with a category axis runs through here once per catAx that has a txPr, so the cost scales with the number of categories.

In DrawBarImg the font inside the loop is built from "楷体", runProp.Size, fontStyle and GraphicsUnit.Pixel. None of those depend on catText or catidx, so every iteration builds an identical font. The fix is to build it once before the foreach and dispose it once after the loop. I keep the explicit Dispose call rather than wrapping the loop in a using block. That matches how the rest of the file handles fonts, for example Catfont.Dispose() in GetBottomImg, and it avoids re-indenting the loop body. DrawBarImg is private and is only reached from GetBottomImg. GetBottomImg has already constructed Catfont with the same style.Size before it gets here, so building the font ahead of the loop cannot introduce a new failure when dicCat is empty.

DrawVerticalImg and DrawRowImg are slightly different. They pick DrawfontName per label: moRu.EastAsianFont when any character is above 128, otherwise moRu.Latin. The initial "宋体" is dead, because both branches overwrite it. So at most two distinct fonts are ever requested: one per script, with the same size and style. Each of those methods can keep two nullable locals, build each font the first time a label of that script appears, and reuse it afterwards. Both are disposed after the loop. The per-iteration font.Dispose() has to go, otherwise the cached font would be disposed after the first label.

I build the fonts lazily rather than constructing both up front, for two reasons. An axis made entirely of Latin labels should not pay for an East Asian font it never uses. The second reason is behavioural: if one of the two face names is unusable and the Font constructor throws, that currently happens when the first label of that script is reached. With lazy creation it still happens at exactly that point, after the same earlier labels have been drawn. Building both eagerly would move the exception before any label is drawn, and could even raise one for a script the axis never contains.

The rotated branches of DrawVerticalImg rely on the font only for MeasureString and DrawString. The Translate/Rotate pairs use sizeF.Width, which comes from measuring with the same face, size and style as before, so the transforms and positions are unchanged. Reusing a Font object across calls to the same Graphics is safe. Fonts are immutable, and the Graphics does not take ownership of them.

DrawRowImg has a quirk: it overwrites its own font parameter before use. I keep assigning the chosen cached font to that parameter, so the rest of the loop body reads exactly as before. The caller's Catfont is still never disposed by DrawRowImg, so the comment in GetBottomImg that explains why Catfont is disposed only there stays accurate. The inline comment about the overwritten argument does need rewording, because the loop no longer disposes anything inside the foreach. It releases its cached fonts after the loop instead.

On failure paths: if DrawString throws mid-loop, today the in-flight font is left to its finalizer. After the change, up to two cached fonts are left to their finalizers in the same situation. That is no worse in kind. Adding try/finally would mean re-indenting both loops, for a path the rest of the file does not guard either.

There is also a small redundancy in GetBottomImg's widest-label scan. It calls System.Convert.ToInt32(catSizeF.Width) twice for each label that becomes the new widest, once for the comparison and again for the assignment. I compute the rounded width once into a local and use it in both places. The comparison stays strictly greater-than against the same rounded value, so ties still keep the earlier label and fontWidth/rightPintNo come out the same.

Some concrete cases. Twelve Latin month labels on a stacked column axis going through DrawVerticalImg construct and dispose twelve fonts today; afterwards they construct one Latin font and dispose it once. A mixed axis such as "一月", "Feb", "三月" builds three fonts today and two afterwards: the East Asian font on the first label, reused for the third, and the Latin font on the second. DrawBarImg with twelve categories goes from twelve "楷体" fonts to one. The label positions do not move. For example, with the group widths from the existing comment, the second bar label still lands at 165.

A test should render the same chart before and after and compare the bitmaps pixel for pixel. It should cover all three orientations of DrawVerticalImg, the row path and the bar path, with an axis that mixes scripts, so that both cached fonts are exercised and alternate between labels. It should also check that an empty dicCat still draws nothing in each path.

@@ -95,9 +95,10 @@
                             foreach (string catsKey in dicCat.Values)
                             {
                                 SizeF catSizeF = graphics.MeasureString(catsKey, Catfont, 0, catformat);
-                                if (System.Convert.ToInt32(catSizeF.Width) > maxLen)
+                                int roundedWidth = System.Convert.ToInt32(catSizeF.Width);
+                                if (roundedWidth > maxLen)
                                 {
-                                    maxLen = System.Convert.ToInt32(catSizeF.Width);
+                                    maxLen = roundedWidth;
                                     fontWidth = catSizeF.Width;
                                     rightPintNo = catSizeF.Height;
                                 }
@@ -328,9 +329,10 @@
             // returns.
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             int catidx = 0;
+            // Face, size and style are the same for every label, so one font serves the whole loop.
+            System.Drawing.Font DrawfontNum = new System.Drawing.Font("楷体", runProp.Size, fontStyle, System.Drawing.GraphicsUnit.Pixel);
             foreach (string catText in dicCat.Values)
             {
-                System.Drawing.Font DrawfontNum = new System.Drawing.Font("楷体", runProp.Size, fontStyle, System.Drawing.GraphicsUnit.Pixel);
                 SizeF sizeF = graphics.MeasureString(catText, DrawfontNum, 0, format);
                 // Each later label moves right by one and a half times xShuZhi plus spacing. With
                 // spacing 20 that is 45 + 20 + 22.5 = 87.5, so the second label starts at 165. For
@@ -351,9 +353,9 @@
                 // taller than the font size.
                 graphics.DrawString(catText, DrawfontNum, brush, new System.Drawing.RectangleF(textX, posY + 6f, sizeF.Width, runProp.Size + 40), format);
                 catidx++;
-                DrawfontNum.Dispose();
-
-            }
+
+            }
+            DrawfontNum.Dispose();
         }
 
         /// <summary>
@@ -520,27 +522,44 @@
                 // Each label is right-aligned 5 units left of pX and centred vertically in its
                 // slot of height minX. For example, pY 20 and minX 30 put the centre of the second
                 // label (catidx 1) at 20 + 30 * 1.5 = 65.
+                // Only two faces are ever needed, one for labels with characters above code 128
+                // and one for the rest, so each is built on first use and reused afterwards.
+                System.Drawing.Font eastAsianFont = null;
+                System.Drawing.Font latinFont = null;
                 int catidx = 0;
                 foreach (string catText in dicCat.Values)
                 {
                 bool isEastAsian = catText.Any(m => m > 128);
-                string DrawfontName = "宋体";
+                // The incoming font argument is overwritten here with one of the cached fonts,
+                // so this method disposes only the fonts it creates itself, after the loop.
                 if (isEastAsian)
                 {
-                    DrawfontName = moRu.EastAsianFont;
+                    if (eastAsianFont == null)
+                    {
+                        eastAsianFont = new System.Drawing.Font(moRu.EastAsianFont, moRu.Size, style, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    font = eastAsianFont;
                 }
                 else
                 {
-                    DrawfontName = moRu.Latin;
-                }
-                // The incoming font argument is overwritten here, so this loop disposes only the
-                // fonts it creates itself.
-                font = new System.Drawing.Font(DrawfontName, moRu.Size, style, System.Drawing.GraphicsUnit.Pixel);
-                SizeF sizeF = graphics.MeasureString(catText, font, 0, strFormat);           
+                    if (latinFont == null)
+                    {
+                        latinFont = new System.Drawing.Font(moRu.Latin, moRu.Size, style, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    font = latinFont;
+                }
+                SizeF sizeF = graphics.MeasureString(catText, font, 0, strFormat);
                 graphics.DrawString(catText, font, brush, new System.Drawing.RectangleF(pX-sizeF.Width-5, pY+minX*(catidx+0.5f)-sizeF.Height/2, sizeF.Width, moRu.Size + 40), strFormat);
                 catidx++;
-                font.Dispose();
-            }
+            }
+                if (eastAsianFont != null)
+                {
+                    eastAsianFont.Dispose();
+                }
+                if (latinFont != null)
+                {
+                    latinFont.Dispose();
+                }
         }
 
         /// <summary>
@@ -564,21 +583,31 @@
         {
             // Each label is offset from the previous one by one slot step of xDistance + minX,
             // except in Axis90, which steps by half of xDistance. The font is chosen per label by
-            // script, as in DrawRowImg.
+            // script, as in DrawRowImg, and each of the two faces is built the first time a
+            // label of its script appears and reused for every later one.
+            System.Drawing.Font eastAsianFont = null;
+            System.Drawing.Font latinFont = null;
             int catidx = 0;
             foreach (string catText in dicCat.Values)
             {
                 bool isEastAsian = catText.Any(m => m > 128);
-                string DrawfontName = "宋体";
+                System.Drawing.Font font;
                 if (isEastAsian)
                 {
-                    DrawfontName = moRu.EastAsianFont;
+                    if (eastAsianFont == null)
+                    {
+                        eastAsianFont = new System.Drawing.Font(moRu.EastAsianFont, moRu.Size, style, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    font = eastAsianFont;
                 }
                 else
                 {
-                    DrawfontName = moRu.Latin;
-                }
-                System.Drawing.Font font = new System.Drawing.Font(DrawfontName, moRu.Size, style, System.Drawing.GraphicsUnit.Pixel);
+                    if (latinFont == null)
+                    {
+                        latinFont = new System.Drawing.Font(moRu.Latin, moRu.Size, style, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    font = latinFont;
+                }
                 SizeF sizeF = graphics.MeasureString(catText, font, 0, strFormat);
                 if (txt == "Axis0")
                 {
@@ -616,7 +645,14 @@
 
 
                 catidx++;
-                font.Dispose();
+            }
+            if (eastAsianFont != null)
+            {
+                eastAsianFont.Dispose();
+            }
+            if (latinFont != null)
+            {
+                latinFont.Dispose();
             }
         }
     }
